Every person on an Outlook meeting request is invited the same way today. Someone who is only welcome to join cannot be told apart from someone who has to be there, and a room or device can only go in as one more attendee.

We want to mark an invitee as optional or as a resource and have Outlook hold them that way. When the answers are read back, each one should say in which role the person was invited, the organizer included, and it should be possible to get the answers for one role alone. Invitees without a role stay invited as they are now.

A recipient here is a name, an e-mail address and an answer. WelrozoRecipient has exactly those three properties, and nothing on it says how much the person's presence matters. The loop that fills the meeting hands Outlook one string per recipient, built from the name and the address, and drops the object that Recipients.Add returns. That object is where Outlook keeps the recipient's role, so the role is never set and every invitee ends up with whatever Outlook gives by default, which for an appointment is a required attendee.

The reading side has the same gap. Recipients copies the name, the address and the response text, and ignores the recipient's Type. So even if someone opens the meeting in Outlook and moves a person to optional there, the program never learns of it. A decline from an optional guest looks just like a decline from the person the meeting is about.

Take two invitees without an address, "Reviewer" and "Room 2", where the first is optional and the second is a room. The present loop calls Add("Reviewer") and Add("Room 2") and does nothing more, so both are plain attendees. With the role carried along, the same two strings are added, but the first recipient then gets Type olOptional, which is 2, and the second gets olResource, which is 3. Outlook can then show them in their proper groups.

The obvious place for the role is IInviteRecipient itself, next to the name. I decide against that, because adding a member to an interface breaks every other class that implements it, and I have to assume there may be one elsewhere in the program. A second interface that extends it, IInviteAttendee, costs little: WelrozoRecipient implements it and is still an IInviteRecipient, so lists, casts and existing assignments keep working. Code that only knows the old interface needs no change.

I also prefer an enum to a pair of booleans. Optional and resource exclude each other, and two flags would allow a recipient to be both. The enum gets four values: Required, Optional, Resource and Organizer. Required comes first on purpose, so a recipient whose role nobody sets has it by default. The appointment window fills a recipient from a contact and adds it to the invite without any notion of a role, and it should go on inviting people exactly as it does.

For the same reason, writing only touches Type for the two roles that differ from Outlook's default. A Required recipient, or one that does not implement IInviteAttendee at all, is added and then left alone, which is literally what happens now. Setting olRequired explicitly would probably give the same meeting, but it would be one more COM assignment on every existing invite for no gain.

Organizer needs some care. The recipients of a meeting can include the person who called it, and that entry should not be counted among the people whose answer is awaited. On reading, I treat a recipient as the organizer either when the response status is olResponseOrganized or when its type is olOrganizer, because the organizer's own copy may well carry the required type together with the organized status. If Outlook reports neither for some account, the entry falls back to Required; that has to be checked against a real mailbox.

On writing, Organizer is not turned into a Type. If a caller reads a meeting and feeds its recipients into a new request, the organizer's entry is added with Outlook's default, just as today. Trying to assign the organizer role through Type makes little sense, since Outlook decides who organizes a meeting. The comment on the enum says that this value is only ever read back, so nobody expects it to have an effect when sending.

Updating an existing request works without extra code. The loop before the additions removes every recipient, so the roles on the meeting always come from the invite just passed in and nothing stale survives. The consequence is that a role changed by hand in Outlook is lost on the next request unless the caller carries it over. That matches what already happens to the recipients themselves, and because the role is now read back, the caller at least has the means to keep it.

A role on each answer is only half useful if every caller has to cast to get at it, because InviteRecipients is a list of the older interface. So WelrozoInviteStatus gets RecipientsInvitedAs, which returns the answers for one role in their listed order. An entry that does not carry a role counts as Required, in line with how it is invited. The full list stays as it is, so whoever reads all answers together sees no difference. With the example above, a status check yields both entries in InviteRecipients as before, while asking for Optional gives only "Reviewer" and asking for Resource gives only "Room 2".

When the type is converted on reading, I use a switch with Required as the fallback instead of a dictionary lookup. An unexpected number in Type should not make a status check fail that succeeds today; at worst the entry lands in the default group. One thing to try out by hand is whether Outlook changes the location text when a resource is added, since the invite's own location is also written to the meeting.

Tests can cover the status class without Outlook: a WelrozoRecipient with nothing set is Required, a recipient that only implements IInviteRecipient is returned for Required and for no other role, and a role nobody has gives an empty list and not null. The Outlook side needs a machine with a profile: create a request with one invitee of each kind, read it back, and compare the roles. The same run should confirm that an invite without any roles still produces only required attendees.

@@ -12,6 +12,28 @@
         string Name { get; set; }
         string EmailAddress { get; set; }
         string UserResponse { get; set; }
+    }
+
+    /// <summary>
+    /// The role in which somebody, or something, is invited to a meeting.
+    /// </summary>
+    public enum InviteAttendance
+    {
+        Required,
+        Optional,
+        /// <summary>A room or a device.</summary>
+        Resource,
+        /// <summary>Only read back from Outlook; it has no effect on a new request.</summary>
+        Organizer
+    }
+
+    /// <summary>
+    /// A recipient that also tells in which role it is invited. A recipient without
+    /// this interface is invited as required.
+    /// </summary>
+    public interface IInviteAttendee : IInviteRecipient
+    {
+        InviteAttendance Attendance { get; set; }
     }
 
     /// <summary>
@@ -38,11 +60,12 @@
         void OpenOutlookMeeting(WelrozoInviteStatus inviteStatus);
     }
 
-    public class WelrozoRecipient : IInviteRecipient
+    public class WelrozoRecipient : IInviteAttendee
     {
         public string Name { get; set; }
         public string EmailAddress { get; set; }
         public string UserResponse { get; set; }
+        public InviteAttendance Attendance { get; set; }
     }
 
     public class WelrozoInvite : IObInviteData
@@ -73,12 +96,29 @@
 
         public string WelrozoAppID { get; set; }
         public List<IInviteRecipient> InviteRecipients { get; private set; }
+
+        /// <summary>
+        /// The recipients invited in the given role, in the order of InviteRecipients.
+        /// </summary>
+        public List<IInviteRecipient> RecipientsInvitedAs(InviteAttendance attendance)
+        {
+            List<IInviteRecipient> result = new List<IInviteRecipient>();
+            foreach (IInviteRecipient recipient in InviteRecipients)
+            {
+                IInviteAttendee attendee = recipient as IInviteAttendee;
+                if ((attendee == null ? InviteAttendance.Required : attendee.Attendance) == attendance)
+                    result.Add(recipient);
+            }
+            return result;
+        }
     }
 
     /// <summary>
     /// Meeting requests through Outlook. CreateMeetingRequest prepares the request of one
     /// appointment (replacing an earlier one with the same id), SendMeetingRequest sends it.
     /// The appointment's id is kept on the Outlook meeting as the user property WelrozoAppID.
+    /// Optional recipients and resources are marked as such on the meeting; all others are
+    /// added with Outlook's default role.
     /// </summary>
     public class WelrozoOutlook : IWelrozoOutlook
     {
@@ -122,7 +162,8 @@
                 meeting.Recipients.Remove(1);
             foreach (IInviteRecipient recipient in invite.InviteRecipients)
             {
-                meeting.Recipients.Add(string.IsNullOrEmpty(recipient.EmailAddress) ? recipient.Name : recipient.Name + " <" + recipient.EmailAddress + ">");
+                Outlook.Recipient added = meeting.Recipients.Add(string.IsNullOrEmpty(recipient.EmailAddress) ? recipient.Name : recipient.Name + " <" + recipient.EmailAddress + ">");
+                SetAttendance(added, recipient as IInviteAttendee);
             }
             pending = meeting;
         }
@@ -196,8 +237,35 @@
         {
             List<IInviteRecipient> result = new List<IInviteRecipient>();
             foreach (Outlook.Recipient recipient in meeting.Recipients)
-                result.Add(new WelrozoRecipient { Name = recipient.Name, EmailAddress = recipient.Address, UserResponse = responses[recipient.MeetingResponseStatus] });
+                result.Add(new WelrozoRecipient { Name = recipient.Name, EmailAddress = recipient.Address, UserResponse = responses[recipient.MeetingResponseStatus], Attendance = GetAttendance(recipient) });
             return result;
+        }
+
+        private static void SetAttendance(Outlook.Recipient recipient, IInviteAttendee attendee)
+        {
+            if (attendee == null)
+                return;
+            if (attendee.Attendance == InviteAttendance.Optional)
+                recipient.Type = (int)Outlook.OlMeetingRecipientType.olOptional;
+            else if (attendee.Attendance == InviteAttendance.Resource)
+                recipient.Type = (int)Outlook.OlMeetingRecipientType.olResource;
+        }
+
+        private static InviteAttendance GetAttendance(Outlook.Recipient recipient)
+        {
+            if (recipient.MeetingResponseStatus == Outlook.OlResponseStatus.olResponseOrganized)
+                return InviteAttendance.Organizer;
+            switch ((Outlook.OlMeetingRecipientType)recipient.Type)
+            {
+                case Outlook.OlMeetingRecipientType.olOrganizer:
+                    return InviteAttendance.Organizer;
+                case Outlook.OlMeetingRecipientType.olOptional:
+                    return InviteAttendance.Optional;
+                case Outlook.OlMeetingRecipientType.olResource:
+                    return InviteAttendance.Resource;
+                default:
+                    return InviteAttendance.Required;
+            }
         }
     }
 
